The cell view always draws its caption text in a fixed teal and its value text in a fixed grey. Both labels are private, so a page that wants another color, for example for a dark theme, an error state or a highlighted row, has no way to change them short of copying the whole view. The two text colors should be settable per instance from code, styles or bindings, and a new color should apply straight away even after the view is built. A cell that sets nothing must look exactly as it does today.

Today the view builds its whole layout in the constructor through BuildLayout. The caption label gets its TextColor from Color.FromRgba(24, 138, 157, 255) and the value label from Color.FromRgba(90, 90, 90, 255). Both are literals in the object initializers, and both labels are stored in private fields, captionLabel and valueLabel. Nothing on the public surface of the class touches color. A consumer can set BindingContext and the text fills in, but the colors are fixed for every instance.

The label texts and the image visibility are driven by data: they all bind to paths. So color is a visual trait that a page might reasonably want to vary per row or per theme, yet it cannot be reached at all. The only workarounds are walking the Content tree and casting children, which depends on the internal layout, or copying the class.

The natural fix in Xamarin.Forms is a pair of bindable properties on the view, CaptionColor and ValueColor, each backed by a static BindableProperty. A plain CLR property would let code set a color, but it could not be the target of a Binding or a Style Setter, and those are exactly how a theme or a per-row state would usually be applied. BindableProperty.Create gives all three routes at once and needs nothing beyond Xamarin.Forms, which the file already imports.

I considered a single "theme" object or a palette key looked up in Application.Current.Resources, similar to how the font family is read. That would tie the cell to one application-wide resource, though, and would not allow two cells on the same page to differ. The font lookup also runs only once, at build time, so following that pattern would not react to later changes either. Two independent color properties are the smallest thing that covers the need.

The default value of each BindableProperty is the color that is hard-coded today: 24, 138, 157, 255 for the caption and 90, 90, 90, 255 for the value. In BuildLayout the initializers then read TextColor = CaptionColor and TextColor = ValueColor. Inside the constructor nothing has been assigned yet, so GetValue returns the default, and a cell whose colors are never touched gets exactly the TextColor it gets now. That keeps existing pages unchanged without any extra branching.

Reading the property once at build time is not enough on its own. Setters from styles, bindings and plain assignments such as new CAECell { ValueColor = ... } all run after the constructor has finished. Each property therefore gets a propertyChanged callback that casts the bindable back to CAECell and writes the new value onto the matching label. Xamarin.Forms does not raise propertyChanged for the initial default, which is fine, because BuildLayout has already applied that default. The callbacks are static, as the delegate requires, and they reach the private label fields through the cast instance, which is allowed inside the class.

The callbacks check the label field for null before writing. In practice the labels exist as soon as the constructor returns, and property changes arrive later. Still, the check costs nothing and keeps the callback safe if a value is ever applied before BuildLayout runs. In that case the value would still be picked up, because BuildLayout reads the property when it creates the label.

Take a new cell with no color set. Today the caption TextColor is Color.FromRgba(24, 138, 157, 255) and the value TextColor is Color.FromRgba(90, 90, 90, 255). With the new properties the values are the same, now coming from the BindableProperty defaults. If a page then assigns ValueColor = Color.Red, nothing can reach the value label today. With the change, OnValueColorChanged fires with newValue Color.Red and valueLabel.TextColor becomes red immediately, while the caption stays teal.

Edge cases: assigning Color.Default passes through unchanged, so the label falls back to the platform's default text color, which is the normal Forms meaning of that value. Clearing a value with ClearValue returns it to the default and raises propertyChanged with the default, so the label goes back to teal or grey. Binding the color to the same BindingContext as the text works as well, since the properties live on the view and inherit its context. The images and their visibility bindings, the resource dictionary and the converter lookup are untouched.

The property names CaptionColor and ValueColor, and their CaptionColorProperty and ValueColorProperty fields, become public API that pages will refer to, so I am choosing them to match the existing captionLabel and valueLabel naming. Nothing existing is renamed, and the constructor signature stays the same, so any current use of the class still compiles and renders identically.

The header comment describes what the view exposes and how it is built. I will add a sentence to it saying that the two label colors are bindable and what they default to. The comment about the other literals, layout values and font sizes still being parsed from strings remains accurate.

A test should create the cell with no settings and check that the caption label's TextColor equals (24, 138, 157, 255) and the value label's equals (90, 90, 90, 255). It should then set each property after construction and check that only the matching label changes. Finally it should call ClearValue and check that the label returns to its default. It is also worth checking that a Binding to CaptionColor from a context property updates the label when the context changes, because that is the main reason for using bindable properties instead of plain ones.

@@ -3,7 +3,8 @@
  * value label, each bound to a property path on the cell's BindingContext. The right column holds
  * two images whose visibility binds to one shared path: the first image binds directly, the second
  * through the converter kept in the view's own resources. Layout values, font sizes and image
- * sources are parsed from strings with Xamarin.Forms type converters.
+ * sources are parsed from strings with Xamarin.Forms type converters. The caption and value text
+ * colors are exposed as bindable properties that default to teal and grey respectively.
  */
 using Xamarin.Forms;
 using VelteNia.Presentation.Converters;
@@ -12,7 +13,27 @@
     public class CAECell : ContentView {
         private Label captionLabel;
 
+        // Text color of the caption label; setting it after construction recolors the label in place.
+        public static readonly BindableProperty CaptionColorProperty = BindableProperty.Create(
+            nameof(CaptionColor), typeof(Color), typeof(CAECell), Color.FromRgba(24, 138, 157, 255),
+            propertyChanged: OnCaptionColorChanged);
+
+        public Color CaptionColor {
+            get { return (Color)GetValue(CaptionColorProperty); }
+            set { SetValue(CaptionColorProperty, value); }
+        }
+
         private Label valueLabel;
+
+        // Text color of the value label; setting it after construction recolors the label in place.
+        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(
+            nameof(ValueColor), typeof(Color), typeof(CAECell), Color.FromRgba(90, 90, 90, 255),
+            propertyChanged: OnValueColorChanged);
+
+        public Color ValueColor {
+            get { return (Color)GetValue(ValueColorProperty); }
+            set { SetValue(ValueColorProperty, value); }
+        }
 
         public CAECell() {
             BuildLayout();
@@ -63,7 +84,7 @@
                 StyleId = a.er.bhq(),
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(a.er.beb()),
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.FromRgba(24, 138, 157, 255),
+                TextColor = CaptionColor,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(a.er.aym()),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontFamily = fontFamily
@@ -77,7 +98,7 @@
                 StyleId = a.er.bhr(),
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(a.er.ayr()),
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.FromRgba(90, 90, 90, 255),
+                TextColor = ValueColor,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(a.er.aym()),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontFamily = fontFamily
@@ -115,5 +136,21 @@
             // Content is assigned only after the grid has been fully built.
             Content = grid;
         }
+
+        // The initial colors are read in BuildLayout; these callbacks apply later changes coming
+        // from setters, styles or bindings.
+        private static void OnCaptionColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = (CAECell)bindable;
+            if (cell.captionLabel != null) {
+                cell.captionLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        private static void OnValueColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = (CAECell)bindable;
+            if (cell.valueLabel != null) {
+                cell.valueLabel.TextColor = (Color)newValue;
+            }
+        }
     }
 }
